The backup and cleanup settings are taken from local storage at startup exactly as found, even when they make no sense. A retention of zero or fewer months leaves automatic cleanup switched on with no usable limit, which risks deleting records that should be kept. A last backup or last cleanup time in the future, left by a wrong clock, holds the job back until that date arrives. At startup, cleanup should stay off without a valid retention, the retention shown should be at least one month, and a future last-run time should count as long overdue. Stored settings must not be rewritten.

The static fields in the backup and cleanup region copy their values straight from IsolatedStorageHelper when the class initialises. Nothing looks at the values on the way in. That is fine while the stored settings are sane, but the cleanup switch, the retention in months and the two last-run times decide when data is deleted and when a backup is made, so a bad value has real consequences.

The retention is the more serious case. The settings window selects an entry with AutoClearDbDataSaveMonth - 1, so the smallest meaningful value is 1. With a stored switch of true and a stored retention of 0, the fields today hold true and 0. The window then selects index -1, meaning nothing, while cleanup is still on. The cleanup task probably subtracts that many months from the current date to get its cutoff, which for 0 is the present moment and for a negative number lies in the future. I still have to check that calculation, but no reading of it makes such a value safe.

Raising the retention to 1 and leaving the switch on would be the shortest repair, yet it would delete everything older than a month on the strength of a number nobody chose. I prefer to treat the switch as off whenever the stored retention is below 1, and separately raise the displayed retention to 1 so the window has a valid entry to select. For the stored pair true and 0, the new fields hold false and 1. For true and 6 they hold true and 6, as now. The user can tick cleanup again after picking a period.

The order of static initialisers matters here. IsAutoClearDbData is declared before AutoClearDbDataSaveMonth, so its initialiser must not read that field: it would still be 0 and cleanup would always be off. Even with the order swapped, the field would already be raised to 1 and the bad value hidden. The switch check therefore reads the stored month from IsolatedStorageHelper directly. The lower limit is a const, so it does not depend on initialisation order at all.

The last-run times fail in the other direction. The cleanup task compares the whole days between now and LastClearDbDataTime with 1. If the clock once stood at 2035 and the stored text is 2035-01-01 00:00:00, then on a correct clock in 2025 the difference is negative and cleanup waits roughly ten years. The backup time probably feeds a similar comparison. Under the new lines that text becomes 2000-01-01 00:00:00, the difference is thousands of days, and the elapsed-time condition holds at once.

I considered replacing a future time with the current time instead. Because the stored setting is not touched, every restart would read the future date again and begin the wait afresh, so a machine restarted daily might never reach the threshold. A fixed old date avoids that, and once the job runs it presumably records a real time. The cost is that any screen showing the last backup time may show the year 2000 until then, and a clock set back by a few minutes can cause one early run. Both are acceptable, since the retention period still protects recent data.

Text that does not parse as a date is passed through unchanged. An empty value probably means the job has never run, and the callers already convert the string themselves, so I do not want to give it a new meaning. I also leave large retention values alone: the upper limit belongs to the list in the settings window, and guessing it here could shorten someone's valid choice.

The members stay public static fields with the same types, so the settings window can keep assigning them during a session, and those assignments are not checked. Only the startup values change, and nothing is written back unless the user saves. Tests should pin down retentions of -1, 0, 1 and 6 with the switch on, a retention of 6 with the switch off, and last-run times that are past, future, empty and unparsable. The region comment needs to mention the correction, because the fields no longer always equal what is stored.

@@ -3,6 +3,7 @@
 using Common.Services;
 using Common.Utilities.Helpers;
 using Framework.Utils;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -72,14 +73,48 @@
             get { return LogerHelper.Loger; }
         }
 
-        #region 数据库备份与清理设置（启动时从本机设置读出，保存时两处一起写）
+        #region 数据库备份与清理设置（启动时从本机设置读出，保存时两处一起写；读出的无效值只在此处修正，不回写本机设置）
         public static bool IsAutoBackUpMysqlData = IsolatedStorageHelper.IsAutoBackUpMysqlData;
         public static string BackUpMysqlDataPath = IsolatedStorageHelper.BackUpMysqlDataPath;
         public static int MySqlBackupType = IsolatedStorageHelper.MySqlBackupType;
-        public static string LastBackUpDataBaseTime = IsolatedStorageHelper.LastBackUpDataBaseTime;
-        public static bool IsAutoClearDbData = IsolatedStorageHelper.IsAutoClearDbData;
-        public static int AutoClearDbDataSaveMonth = IsolatedStorageHelper.AutoClearDbDataSaveMonth;
-        public static string LastClearDbDataTime = IsolatedStorageHelper.LastClearDbDataTime;
+        public static string LastBackUpDataBaseTime = CorrectLastTime(IsolatedStorageHelper.LastBackUpDataBaseTime);
+        // 开关要按本机设置中的原始月数判断，不能用下面已修正的字段
+        public static bool IsAutoClearDbData = IsolatedStorageHelper.IsAutoClearDbData
+            && IsolatedStorageHelper.AutoClearDbDataSaveMonth >= MinClearSaveMonth;
+        public static int AutoClearDbDataSaveMonth = CorrectSaveMonth(IsolatedStorageHelper.AutoClearDbDataSaveMonth);
+        public static string LastClearDbDataTime = CorrectLastTime(IsolatedStorageHelper.LastClearDbDataTime);
+
+        /// <summary>
+        /// 清理时数据至少保留的月数，小于此值视为无效
+        /// </summary>
+        private const int MinClearSaveMonth = 1;
+
+        /// <summary>
+        /// 上次执行时间无效时的替代值，足够早，使任务视为早已到期
+        /// </summary>
+        private const string OverdueLastTime = "2000-01-01 00:00:00";
+
+        /// <summary>
+        /// 修正保留月数：小于最小值时取最小值
+        /// </summary>
+        private static int CorrectSaveMonth(int saveMonth)
+        {
+            return saveMonth < MinClearSaveMonth ? MinClearSaveMonth : saveMonth;
+        }
+
+        /// <summary>
+        /// 修正上次执行时间：晚于当前时间（系统时钟曾经不准）时视为早已到期，否则任务要等到该时间之后才执行。
+        /// 不能识别为时间的内容原样返回
+        /// </summary>
+        private static string CorrectLastTime(string lastTime)
+        {
+            DateTime time;
+            if (DateTime.TryParse(lastTime, out time) && time > DateTime.Now)
+            {
+                return OverdueLastTime;
+            }
+            return lastTime;
+        }
         #endregion
 
         /// <summary>
